SCHET_ZAP_173 names the two values that INVAL may take, 0 and 1, but gives no way to find out whether a given value is one of them. Code that receives INVAL as text, as a database number or as a plain integer has to write its own conversion and its own comparison, and a value such as 2 or 0.6 can slip through or be rounded. The entity should decide this in one place. It should accept the usual raw forms regardless of regional settings, and it should offer both a quiet answer and a failure that names the record, the field and the value. Existing callers must keep working unchanged.

The nested class _INVAL holds two integer constants, _0 and _1, and nothing else. Its own comment admits that nothing checks whether INVAL holds one of them. The INVAL property only casts Fields[chINVAL] to ChoiceField, and it does not look at the value either. The entity therefore states the permitted values but cannot answer the question that follows from them, namely whether a particular value is permitted.

The gap matters most where the value does not start out as an int. Other modules refer to this entity by the name "AKUZ.SCHET_ZAP_173", among them a client module and the server-side SchetReestrBuilder, so the record probably passes through code that handles raw data. Whether any of that code already converts INVAL by itself still has to be checked. Whoever does it has to choose a culture, a treatment of null and a treatment of fractions, and two callers can easily choose differently.

Two inputs show the difference. For the integer 2, the present class offers only _0 and _1 to compare with, so a caller who omits the comparison gets no warning from this class. With the new members, _INVAL.IsDefined(2) returns false and ParseINVAL(2) throws. For the decimal 0.6, a caller who uses Convert.ToInt32 today gets 1, which looks like a perfectly valid value. With the new members, _INVAL.FromRaw(0.6m) returns null, because a nonzero fraction is not an integer.

I keep the list of permitted values inside _INVAL, next to the constants, as a read-only collection called Values. IsDefined asks that collection, and the error text prints it, so both always agree. Reflection over the constants would avoid naming them a second time, but that is a lot of machinery for two values, and it would pick up any other integer constant that someone later adds to the class. The cost of my choice is that a new constant has to be entered in Values too, and the comment on Values says so.

For the conversion I turn the raw value into text with the invariant culture and then parse that text with the same culture. This gives one path for strings, integers and decimals instead of a branch per type. It also removes the regional settings from the result: a decimal 1.0 becomes "1.0" even on a machine whose decimal separator is a comma. The alternative, Convert.ToInt32 on the object, rounds fractions, throws different exceptions for different types and turns null into 0, which would silently be a permitted value.

The number styles are narrow on purpose. Surrounding spaces are allowed, since they are common in text data. A decimal point is allowed because a decimal may carry a scale, and int.TryParse accepts such text only when the fraction is zero. Signs, thousands separators and exponents are not allowed. So " 1 " and "1.0" give 1, while "+1", "1,0" and "1E0" give null. A leading zero, as in "01", is still accepted, and I see no harm in that.

Missing values need a clear answer. Convert.ToString returns an empty string both for a null object and for DBNull, and an empty string does not parse, so FromRaw returns null for each of them. That is also why FromRaw returns int? and not an int with a fallback: 0 is itself permitted, so a fallback of 0 could not be told apart from a real answer. A bool becomes "True" or "False" and is refused as well. I prefer this to assuming that true means 1, because nothing in these lines says what the two values stand for.

Some callers only want to know, and others have to stop. FromRaw serves the first group. ParseINVAL on the entity serves the second group by throwing when FromRaw returns null. It sits on the entity and not in _INVAL because its message uses ObjectDescription and chINVAL. I choose FormatException because the usual cause is bad input data and not a programming error. The message is in Russian, like ObjectDescription, and for the text "2" it contains the record description, the value "2", the field name INVAL and the list 0, 1.

I leave the INVAL getter alone. If it checked the value, reading a record that already contains an unexpected value would start to fail, and that would change what existing callers get. The field therefore stays unchecked unless a caller asks, and the comments on _INVAL and on the property have to say so plainly. The old comment on _INVAL would become false, so it is replaced, and the description at the top of the file has to mention the new abilities.

Compatibility is simple to argue. The constants _0 and _1 keep their names and values, as do ObjectDescription and _Entity, and everything else is additional. Code that looks the entity up by its name is not affected. The two new using directives bring in only ReadOnlyCollection and the globalization types from the standard library.

A test should pin down that FromRaw gives 0 and 1 for the integers, for the texts "0" and "1", and for the decimals 0.0 and 1.0, including when the current culture uses a decimal comma. It should also pin down null for 2, 0.6, "+1", an empty string, null, DBNull and true. For ParseINVAL, one test should compare a permitted value with FromRaw, and another should check that "2" raises FormatException with both the field name and the value in the message. A last check should confirm that Values contains exactly _0 and _1.

@@ -1,11 +1,15 @@
 /*
  * Defines a SCHET_ZAP record type that adds one choice field, INVAL, exposed as a ChoiceField over
  * the inherited Fields collection. The nested _INVAL class lists the values 0 and 1 under names
- * matching that field. Instances come from the static GetInstance overloads, which look up the
+ * matching that field, checks numbers against that list and converts raw values to it. ParseINVAL
+ * does the same conversion but throws for a value outside the list.
+ * Instances come from the static GetInstance overloads, which look up the
  * entity name in _Entity through the given Apartment or the inherited static lookup and cast the
  * result to SCHET_ZAP_173.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra.Expression;
@@ -20,13 +24,41 @@
     public class SCHET_ZAP_173 : SCHET_ZAP
     {
         /// <summary>
-        /// Only integer constants are declared here; nothing in this class checks that INVAL
-        /// actually holds one of them.
+        /// The values permitted for INVAL and the means to check a number or a raw value against
+        /// them. The INVAL field is not checked automatically; the caller has to ask.
         /// </summary>
         public static class _INVAL
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			/// <summary>
+			/// All permitted values. A constant added above has to be added here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Values = Array.AsReadOnly(new[] { _0, _1 });
+
+			// The decimal point is allowed for decimals with a scale (1.0); int.TryParse still
+			// refuses a nonzero fraction.
+			private const NumberStyles RawStyles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+			public static bool IsDefined(int value)
+			{
+				return Values.Contains(value);
+			}
+
+			/// <summary>
+			/// Converts text or a number to a permitted value, regardless of the current culture.
+			/// Returns null for anything else, including null, DBNull and bool.
+			/// </summary>
+			public static int? FromRaw(object value)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				int number;
+				if (int.TryParse(text, RawStyles, CultureInfo.InvariantCulture, out number) && IsDefined(number))
+					return number;
+				return null;
+			}
 		}
 
         // Constants on aliases of relation fields
@@ -38,6 +70,10 @@
         // Reserved constants
         public const string ObjectDescription = "Запись счета 73 (Ульяновск)";
         public const string _Entity = "AKUZ.SCHET_ZAP_173";
+
+        // Arguments: entity description, rejected value, field alias, permitted values
+        private const string INVALNotPermitted =
+            "{0}: значение \"{1}\" поля {2} не входит в список допустимых ({3}).";
 
         /// <summary>
         /// Конструктор порожденного объекта.
@@ -73,6 +109,10 @@
             return new SCHET_ZAP_173(this.DataName);
         }
                 
+        /// <summary>
+        /// The field as stored. Its value is not compared with _INVAL here; pass a raw value
+        /// through ParseINVAL before it goes into the field.
+        /// </summary>
         public ChoiceField INVAL
         {
             // Direct cast: a field under the INVAL alias that is not a ChoiceField throws
@@ -81,6 +121,19 @@
         }
 
 		public static readonly StepString sichINVAL = new StepString("INVAL");
+
+        /// <summary>
+        /// Converts a raw value as _INVAL.FromRaw does, but throws FormatException when the value
+        /// is not permitted for INVAL.
+        /// </summary>
+        public static int ParseINVAL(object value)
+        {
+            int? result = _INVAL.FromRaw(value);
+            if (result == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, INVALNotPermitted,
+                    ObjectDescription, value, chINVAL, string.Join(", ", _INVAL.Values)));
+            return result.Value;
+        }
 		        
         public static SCHET_ZAP_173 GetInstance(bool isNew = true, Apartment apartment = null)
         {
